MAVLink streams SYS_STATUS and RELAY_STATUS continuously, and both carry the same values most of the time. The main window still does the full work for every copy. Each sensor report repeats a reflection lookup over the sensor flags and rewrites the status line. Each relay report rebuilds the relay names, resets every label's text and colour, and measures it again. All of this happens on the UI thread, competing with the dialogs and the parameter progress bar.

Repeated reports should cost almost nothing. The status line and relay labels must still show exactly what they show today.

ShowSensors runs for every SYS_STATUS message. MAVConnection posts it to the window, so it runs on the UI thread. On each call it creates two MAVSensors, decodes the present and health bitmasks into them, and calls typeof(MAVSensors).GetProperties(). It then reads each property through PropertyInfo.GetValue, once for isPresent and a second time for isHealthy when the present flag is set, boxing each bool, and builds a LINQ chain into an array. Finally it assigns a freshly concatenated string to statusLine.Text. For a vehicle whose sensors are steady, every one of those steps gives the same string as the call before it.

ShowRelays has the same shape. For every RELAY_STATUS it loops over all sixteen bit positions regardless of how many relays are present. For each present bit it builds the key with "Relay" + (n + 1). UpdateRelayState then sets the label's Text and ForeColor and computes Math.Max of MinimumSize.Width and PreferredWidth + 12. PreferredWidth measures the text with the label's font. Setting Text and Width invalidates the label and can trigger layout in the FlowLayoutPanel. When the relay states have not changed, all of that reproduces what is already on screen.

Neither problem is a bug in what the UI displays. It is repeated work on the thread that also runs the safety dialogs and services the progress bar updates posted from readAllParams. Telemetry streams at a steady rate, so this cost recurs for the whole session.

For the sensors, I want two savings. The property list should be fetched once and kept, rather than looked up per message. When a message carries the same present and health masks as the one last shown, the method should return before decoding anything.

The early return needs care. I cannot simply compare masks, because something else may have written statusLine since. That is probably not the case today, but MainView is a partial class. So I also remember the text I last put on the line and require statusLine.Text to still equal it. I store the value read back from statusLine.Text after the assignment rather than my own string, so the comparison matches whatever the control keeps. A null remembered text marks the first call, which always does the full work.

I keep the reflection approach rather than building typed getter delegates. The comment already requires each property to be a bool, and the cast stays where it was, so a non-bool property still fails at the call the way it does now. I do not know whether MAVSensors is a class or a struct. An open-instance Func over its getters would be wrong for a struct, so caching the PropertyInfo array is the safer step. The cache is a static field filled on first use, not a static initializer. That way any problem with the type cannot surface inside the MainView constructor that Program and the test session call.

The LINQ chain becomes a plain foreach into a List<string>. string.Join accepts that list, so the text is character for character what it was. That covers the "Sensors healthy" case, the comma-separated names, and the pre-arm suffix read from isHealthy.PrearmCheck.

For the relays, the sixteen keys become a static string array built once, "Relay1" through "Relay16". RelayKeys[n] is then exactly the old "Relay" + (n + 1). The loop now shifts a copy of present right and stops as soon as no higher bit remains. The on bit is read as on >> n & 1, where the shift still binds tighter than the &, so the comment's remark stays true.

In the comment's own example, present 0b101 and on 0b001, the old loop runs sixteen times, concatenates two keys, updates Relay1 to ON, and drops Relay3. The new loop starts with remaining 5, then 2, then 1, and ends when it reaches 0 after n = 2. It calls UpdateRelayState("Relay1", true) and UpdateRelayState("Relay3", false) in the same order, and Relay3 is still dropped because RelayUi has no such key.

I deliberately do not skip the whole RELAY_STATUS when its masks repeat. The OFF and ON colours depend on isDayMode, which this class may change elsewhere. Today the next relay report repaints the labels in the new mode, and I want that to remain true.

So the saving for relays sits in UpdateRelayState. It still returns early for unknown keys or missing labels, and it still records CurrentState every time. It then computes the text and colour it would show. If the label already has that exact Text and ForeColor, it returns without assigning either and without measuring PreferredWidth. Color equality compares the stored colour, so Color.Red set earlier compares equal to Color.Red now. The label's initial inherited ForeColor never matches, which makes the first report always paint. If day mode changes, the colour differs and the label is repainted and re-measured as before. The width only changes when the text changes, and that path still runs in full.

As a worked case, suppose Relay1 is on at night. The old code sets Text to "Relay1: is ON" and ForeColor to Red, measures the text, and sets Width to at least 100 on every message. The new code does that on the first message. On every later identical message it finds "Relay1: is ON" in Red already on the label and returns. The same holds for SYS_STATUS: the same two masks with the line still holding the previous text mean no MAVSensors objects, no reflection, and no assignment.

The comment on RelayUiItem says UpdateRelayState writes both fields. That is now only half right, so it should say the label is written only when what it shows changes. The ShowSensors comment gains a note that the property list is kept, and the new fields get summaries in the file's style. The reflection cache needs using System.Reflection for PropertyInfo. Nothing callers use changes: ShowSensors and ShowRelays keep their signatures, and RelayUi, CurrentState and StateLabel keep their meaning.

A test should pin several things. A repeated SYS_STATUS must leave statusLine.Text identical. A change of only the health mask must still update it. If the status line is overwritten with other text, the next identical SYS_STATUS must restore the sensor text. For relays: present 0b101 with on 0b001 must still give "Relay1: is ON" and leave Relay2 untouched. A repeated report must keep the same text, colour and width. Flipping isDayMode and sending the same report must recolour the labels.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 namespace torsaFen
 {
     /// <summary>
-    /// Pairs a relay's label with the last state shown on it; UpdateRelayState writes both.
+    /// Pairs a relay's label with the last state shown on it; UpdateRelayState writes the state
+    /// every time and the label only when what it shows changes.
     /// </summary>
     public class RelayUiItem
     {
@@ -52,6 +54,21 @@
         /// IsConnected.
         /// </summary>
         private bool wasConnected;
+        /// <summary>
+        /// Keys of relays 1 to 16, built once so a RELAY_STATUS message makes no new strings.
+        /// </summary>
+        private static readonly string[] RelayKeys = Enumerable.Range(1, 16).Select(n => "Relay" + n).ToArray();
+        /// <summary>
+        /// Public properties of MAVSensors, looked up on the first SYS_STATUS rather than on each.
+        /// </summary>
+        private static PropertyInfo[] sensorProperties;
+        /// <summary>
+        /// Bitmasks and text of the SYS_STATUS last shown; a repeat with the same masks leaves the
+        /// status line alone while it still holds that text. A null text means none shown yet.
+        /// </summary>
+        private uint shownSensorsPresent;
+        private uint shownSensorsHealth;
+        private string shownSensorsText;
 
         public static MainView GetInstance()
         {
@@ -216,17 +233,30 @@
         /// </summary>
         internal void ShowSensors(uint present, uint health)
         {
+            // SYS_STATUS usually repeats the same masks; when it does and the status line still
+            // holds the text made from them, nothing is decoded and the line is not redrawn.
+            if (shownSensorsText != null && present == shownSensorsPresent && health == shownSensorsHealth &&
+                statusLine.Text == shownSensorsText)
+                return;
             // Decodes both bitmasks, then reads every public property of MAVSensors by reflection,
-            // so each property must be a bool. A sensor is listed when present is set and health
-            // is clear. The method sets a control directly, so callers must be on the UI thread.
+            // so each property must be a bool. The property list is fetched once and kept. A
+            // sensor is listed when present is set and health is clear. The method sets a control
+            // directly, so callers must be on the UI thread.
+            if (sensorProperties == null)
+                sensorProperties = typeof(MAVSensors).GetProperties();
             var isPresent = new MAVSensors();
             isPresent.SetValue(present);
             var isHealthy = new MAVSensors();
             isHealthy.SetValue(health);
-            string[] unhealthy = typeof(MAVSensors).GetProperties()
-                .Where(p => (bool)p.GetValue(isPresent) && !(bool)p.GetValue(isHealthy)).Select(p => p.Name).ToArray();
-            statusLine.Text = (unhealthy.Length == 0 ? "Sensors healthy" : "Unhealthy sensors: " + string.Join(", ", unhealthy)) +
+            var unhealthy = new List<string>();
+            foreach (PropertyInfo p in sensorProperties)
+                if ((bool)p.GetValue(isPresent) && !(bool)p.GetValue(isHealthy))
+                    unhealthy.Add(p.Name);
+            statusLine.Text = (unhealthy.Count == 0 ? "Sensors healthy" : "Unhealthy sensors: " + string.Join(", ", unhealthy)) +
                 "; pre-arm check " + (isHealthy.PrearmCheck ? "passes" : "fails");
+            shownSensorsPresent = present;
+            shownSensorsHealth = health;
+            shownSensorsText = statusLine.Text;
         }
 
         /// <summary>
@@ -235,10 +265,12 @@
         internal void ShowRelays(ushort on, ushort present)
         {
             // For example, present 0b101 with on 0b001 reports Relay1 ON and Relay3 OFF, and
-            // Relay3 is then dropped. The shift binds tighter than &.
-            for (int n = 0; n < 16; n++)
-                if ((present & 1 << n) != 0)
-                    UpdateRelayState("Relay" + (n + 1), (on & 1 << n) != 0);
+            // Relay3 is then dropped. The loop ends once no higher present bit remains. The shift
+            // binds tighter than &.
+            int remaining = present;
+            for (int n = 0; remaining != 0; n++, remaining >>= 1)
+                if ((remaining & 1) != 0)
+                    UpdateRelayState(RelayKeys[n], (on >> n & 1) != 0);
         }
 
         private void UpdateRelayState(string relayKey, bool isOn)
@@ -250,11 +282,20 @@
             }
 
             ui.CurrentState = isOn;
-            ui.StateLabel.Text = $"{relayKey}: is " + (isOn ? "ON" : "OFF");
+            string text = $"{relayKey}: is " + (isOn ? "ON" : "OFF");
             // The ON color depends on day mode, and so does the OFF color through
             // RelayTextOffColor.
             Color relayOnColor = isDayMode ? Color.Orange : Color.Red;
-            ui.StateLabel.ForeColor = isOn ? relayOnColor : RelayTextOffColor;
+            Color color = isOn ? relayOnColor : RelayTextOffColor;
+            // RELAY_STATUS repeats the same states; when the label already shows this text in this
+            // color, it is neither redrawn nor measured again.
+            if (ui.StateLabel.Text == text && ui.StateLabel.ForeColor == color)
+            {
+                return;
+            }
+
+            ui.StateLabel.Text = text;
+            ui.StateLabel.ForeColor = color;
             // Widens the label to its text width plus 12 px, never below its 100 px minimum.
             ui.StateLabel.Width = Math.Max(ui.StateLabel.MinimumSize.Width, ui.StateLabel.PreferredWidth + 12);
         }
